The audio-source test is meant to prove that the factory puts a car's sources under one holder and clears the finished ones away, but it can pass without showing either. If no holder is made, Find gives null and the parent check compares null with null. Only the ui source's parent is checked. After the run, a count of one cannot tell whether the engine or the ui source survived. Nothing checks that two cars keep separate holders. The test should pin each of these so a broken factory fails it.

The test builds three sources on one car: a looping, playing engine source, a one-shot ui source that destroys itself when its one-second clip ends, and a clipless source that also asks to be destroyed. It then looks up the child named "All Audio Sources" and checks `Assert.Same(holder, ui.transform.parent)`. After running the host for 0.9 s and then 0.2 s more, it checks `holder.childCount` is 1. Those two checks carry the whole claim of the test's name, and both are weaker than they look.

The first weakness is the lookup. `Transform.Find` returns null when no such child exists. If the factory forgot to make a holder and left the ui source at the scene root, its parent would be null too, and `Assert.Same(null, null)` passes. The test would only stop later, on a null dereference at `holder.childCount`, which reports a crash instead of the missing holder. So the holder has to be asserted non-null on its own before anything is compared with it.

The second is that only one source's parent is checked. The engine's position is checked against the car's, but a source can sit at the car's position without being under the holder. I want both lasting sources, engine and ui, to have the holder as parent. I leave the clipless source out of that loop on purpose: it is queued for destruction, and touching its transform after the host has removed it would throw, so its fate is checked through the timing assertions instead. I also check that the car has exactly one child, which is what "one holder" means for a fresh car with nothing else attached.

The third is the count after the run. With engine and ui under the holder, suppose the factory wrongly destroyed the looping engine source and kept the ui one. At 1.1 s the holder still has one child and `Assert.Equal(1, holder.childCount)` passes. The comment above says only the engine source is left, but nothing enforces which one. So after the second run I assert `ui == null`, `engine != null`, and that the engine is still parented to the holder, alongside the existing count.

The combined check `none == null && ui != null` also hides which half failed. Splitting it into two asserts changes nothing about what passes, but a failure then names the source at fault. At 0.9 s I can go further: the clipless source is gone and the other two remain, so the holder must hold exactly two children. That ties the destruction of the clipless source to the hierarchy and not just to Unity's null comparison.

For example, with a correct factory the values are: holder found, car child count 1, engine and ui both under holder; at 0.9 s none is null, ui is not, holder has 2 children; at 1.1 s ui is null, engine survives under the holder, count 1. With a factory that destroys the wrong source, the present lines pass at every step, while the new lines fail at `ui == null` after the second run. With a factory that makes no holder, the present lines fail with a null reference at the count; the new lines fail at `Assert.NotNull(holder)`.

The last gap is that "one holder" should mean one per car. A factory that reused a single holder across cars, or that dropped a second car's source into the first car's holder, would pass everything here, since only one car is ever built. At the end of the test I build a second car, give it a looping source that does not destroy itself, and check that its own holder exists, is a different object from the first, parents the new source, and has one child, while the first holder still has exactly one child. I put this after the timing runs so it does not disturb the clip timings the earlier asserts depend on, and after the high-pass filter check, which adds a component and not a child, so the first holder's count stays 1.

I considered fixing the leaked instance in the wheels test or the exclusion of trail renderers in the camera test at the same time, but those are separate concerns. This change stays with the audio factory: every new assert speaks to which sources sit under which holder and which ones survive.

The header comment says the factory builds sources under a single holder object. With the second car in the test, that reads better as a single holder per car, so I adjust those words to match what the test now pins. The comment above the runs stays true as written, and I add short comments explaining why the holder is checked first and why the survivor is named, since those checks look redundant without the reason.

Nothing here loosens an existing check: the parent check on the ui source is still made, inside the loop, and the final count of 1 stays. Apart from the second car and its source, only assertions are added or split, and the factory calls for the first car keep their arguments.

@@ -1,8 +1,8 @@
 /*
  * Tests three vehicle helpers. A camera config measures a car from its child renderers and hands a
  * distance and height to the camera. A wheels asset is looked up in resources through its Instance
- * getter. A factory builds audio sources under a single holder object and adds high-pass filters
- * to them.
+ * getter. A factory builds audio sources under a single holder object per car and adds high-pass
+ * filters to them.
  */
 using UnityEngine;
 using Xunit;
@@ -77,19 +77,41 @@
         AudioSource ui = RCC_CreateAudioSource.NewAudioSource(car, "ui", 0, 0, 1, clip, false, false, true);
         AudioSource none = RCC_CreateAudioSource.NewAudioSource(car, "none", 1, 2, 1, null, false, false, true);
         Transform holder = car.transform.Find("All Audio Sources");
-        Assert.Same(holder, ui.transform.parent);
+        // Find gives null when no holder was made, and Assert.Same(null, null) would then pass, so the
+        // holder is checked on its own first. Both lasting sources must sit under it, and it must be
+        // the car's only child.
+        Assert.NotNull(holder);
+        Assert.Equal(1, car.transform.childCount);
+        foreach (AudioSource source in new[] { engine, ui })
+            Assert.Same(holder, source.transform.parent);
         Assert.True(engine.transform.position == car.transform.position);
         Assert.True(engine.isPlaying && !ui.isPlaying);
         Assert.Equal(new[] { 1f, 0f }, new[] { engine.spatialBlend, ui.spatialBlend });
         // At 0.9 s the clipless source is already gone while the one-second ui source remains. By
         // 1.1 s only the engine source is left under the holder.
         Host.Run(0.9f);
-        Assert.True(none == null && ui != null);
+        Assert.True(none == null);
+        Assert.True(ui != null);
+        Assert.Equal(2, holder.childCount);
         Host.Run(0.2f);
+        // A count of one alone would also pass if the engine source were the one destroyed, so the
+        // survivor is named.
+        Assert.True(ui == null);
+        Assert.True(engine != null);
+        Assert.Same(holder, engine.transform.parent);
         Assert.Equal(1, holder.childCount);
         RCC_CreateAudioSource.NewHighPassFilter(engine, 1200, 3);
         // A null source is accepted without throwing.
         RCC_CreateAudioSource.NewHighPassFilter(null, 1, 1);
         Assert.Equal(1200f, engine.GetComponent<AudioHighPassFilter>().cutoffFrequency);
+        // A second car gets a holder of its own, and its source does not join the first car's holder.
+        GameObject other = new GameObject("other");
+        AudioSource horn = RCC_CreateAudioSource.NewAudioSource(other, "horn", 1, 2, 1, clip, true, true, false);
+        Transform otherHolder = other.transform.Find("All Audio Sources");
+        Assert.NotNull(otherHolder);
+        Assert.NotSame(holder, otherHolder);
+        Assert.Same(otherHolder, horn.transform.parent);
+        Assert.Equal(1, otherHolder.childCount);
+        Assert.Equal(1, holder.childCount);
     }
 }
